When the summary view is given a new flight plan summary, parts of the previous one can remain on screen. A plan with no e-commerce status still shows the last plan's status, and an editable plan whose state colour isn't recognised, or only differs in letter case, keeps the last plan's edit icon. Each summary should show only its own status and a matching or neutral edit icon, so users aren't misled.

OnSummaryChanged copies values from the summary into named elements, and the same view instance can receive one summary after another, which is probably what happens when it sits in a recycled list cell. That is only safe if every assignment happens for every summary. Two are conditional. The e-commerce label gets its Text and TextColor only when ECommerceStatusText is non-empty, and EditIcon.Source is set only when FlightState.Color equals one of three literals exactly. In every other case the element keeps whatever the earlier summary put there.

Take a first summary with the e-commerce text "Paid" and a second with an empty text. Today the label still reads "Paid" for the second plan; once Text is assigned unconditionally, it becomes empty. I keep the colour assignment behind the non-empty check, because a colour on a label without text has no visible effect and I don't know what ECommerceStatusTextColor holds when there is no status. Hiding the label instead would also work, but it could shift the layout around it, and clearing the text is enough.

The icon has two causes. The switch is case-sensitive, and the literals themselves mix cases: "#4898bf" is lower case while "#C9302C" and "#EC971F" are upper. An editable plan with "#c9302c" that follows a "#4898bf" plan therefore keeps the info icon, although it names the danger colour. Comparing the upper-cased value against upper-case literals gives it edit_flight_plan_icon_danger. I use a null-conditional call for the upper-casing, because a null Color passes through the switch quietly today and must not start throwing.

For a colour that matches none of the three, such as "#123456", something has to replace the leftover. Assigning null would leave an editable plan with its 32-wide column but no image, and picking one of the three icons would claim a severity the state doesn't have. The neutral choice is the source the icon has straight after InitializeComponent, before any summary has touched it. A fresh view already shows that for such a plan, so a reused view should show the same. This means remembering it in the constructor, which has to become a block body. ClearValue would not do, since it falls back to the property default and not to a value set in the markup. I assume EditIcon.Source is an ImageSource, as the string assignments suggest; the markup should confirm that.

One visible side effect is that any placeholder text the markup gives the e-commerce label will disappear as soon as a summary without a status arrives, which is probably what anyone would want. Tests should assign two summaries in a row to one view: text then empty text, expecting an empty label; "#4898bf" then "#c9302c", expecting the danger icon; and a known colour then an unknown one, expecting the icon's initial source. A null Color should also give the initial source without an exception, and the three existing literals should still give their present icons.

@@ -22,7 +22,13 @@
         null,
         OnSummaryChanged);
 
-    public FlightReportSummaryView() => InitializeComponent();
+    // The icon as the markup defines it, shown again for states without an icon of their own.
+    private readonly ImageSource defaultEditIconSource;
+
+    public FlightReportSummaryView() {
+        InitializeComponent();
+        defaultEditIconSource = EditIcon.Source;
+    }
 
     public FlightPlanSummaryVm Summary {
         get => (FlightPlanSummaryVm)GetValue(SummaryProperty);
@@ -52,9 +58,10 @@
         item.Background.BackgroundColor = statusBackgroundColor;
         item.FlightStatusTextLabel.Text = item.Summary.FlightStatusText;
 
-        // When the text is empty, the label keeps its earlier text and colour.
+        // The text is always assigned, so an empty status clears the one of the previous summary.
+        // The colour only matters when there is text to show.
+        item.ECommerceStatusTextLabel.Text = item.Summary.ECommerceStatusText;
         if (!string.IsNullOrEmpty(item.Summary.ECommerceStatusText)) {
-            item.ECommerceStatusTextLabel.Text = item.Summary.ECommerceStatusText;
             item.ECommerceStatusTextLabel.TextColor = item.Summary.ECommerceStatusTextColor;
         }
 
@@ -65,10 +72,10 @@
         // A column width of 32 reveals the edit icon column and 0 collapses it.
         if (item.Summary.IsEditable) {
             item.EditColumnDefinition.Width = 32;
-            // The comparison is an exact, case-sensitive string match. Any other colour leaves the
-            // icon Source unchanged.
-            switch (item.Summary.FlightState.Color) {
-                case "#4898bf":
+            // Hex colours are compared regardless of letter case, so the cases below must be upper
+            // case. Any other colour restores the icon the view started with.
+            switch (item.Summary.FlightState.Color?.ToUpperInvariant()) {
+                case "#4898BF":
                     item.EditIcon.Source = "edit_flight_plan_icon_info";
                     break;
                 case "#C9302C":
@@ -77,6 +84,9 @@
                 case "#EC971F":
                     item.EditIcon.Source = "edit_flight_plan_icon_warning";
                     break;
+                default:
+                    item.EditIcon.Source = item.defaultEditIconSource;
+                    break;
             }
         } else {
             item.EditColumnDefinition.Width = 0;
